A seiha quest result can open several quests at once. The server sends the next quest in `next_id` and any others in `open_id_list`, but this response offers no single answer to "which quests did this clear open?". Callers that only read `next_id` miss the rest of the list, and each caller has to deal with zero IDs, repeats and a list that stays null before parsing. The response should give one ordered, duplicate-free list of opened quest IDs, a quick check for whether anything opened, and a check for one specific quest.

The response class is mostly a plain holder. It declares public fields for everything the seiha result carries. The constructor zeroes the numbers, nulls the arrays and sets `__type`, and `ParseResponse` hands the dictionary to the parse helper, passing any exception to `SetException`. Two of those fields describe the same event: the clear opening new quests. `next_id` is documented as the next_id after the quest, and `open_id_list` as the list of opened quest IDs. The class gives no help for reading them together.

That matters because at least one caller builds its unlock information as `new int[] { response.next_id }`. Whatever arrives in `open_id_list` is ignored on that path. Even a caller that wanted both would have to write the same merge itself. Skip `next_id` when it is unset, walk `open_id_list` when it is not null, and drop IDs that appear in both. The rules for that merge come from this response's own fields, so the response is where they belong.

Take an example. After parsing, `next_id` is 1203 and `open_id_list` is {1203, 1204, 0}. The current path yields {1203}, and 1204 is never reported. The merged list should be {1203, 1204}. 1203 appears only once, and the 0 is dropped. A second case is a response that has not been parsed yet, or where the server sent neither key. Then `next_id` is 0 and `open_id_list` is null, as the constructor leaves them. The answer there should be an empty array, not {0} and not a null reference.

I treat zero and negative IDs as "no quest". The constructor uses 0 as the default for `next_id`, so a 0 there almost certainly means nothing was opened. A real quest ID is probably always positive. The same rule applies to entries inside `open_id_list`, so a padding 0 from the server cannot turn into a bogus unlock.

For ordering, `next_id` goes first and then the list entries in server order. `next_id` is the one quest the flow already treats as "the" next quest. Keeping it at the front means a caller that switches to the merged list and looks at element 0 gets what it got before whenever `next_id` is positive. I keep the first time an ID appears and skip later copies, so the order stays stable.

I add three public methods. `GetOpenedQuestIds` returns the merged array. `HasOpenedQuests` says whether that array would be non-empty. `IsQuestOpened` answers for a single quest ID. The last two could be written on top of `GetOpenedQuestIds`. But they are the kind of check a result screen makes per quest or per frame, and scanning two small sources directly avoids building a list each time. Both apply the same rules as the merge. Positive IDs only, `next_id` first, and a null `open_id_list` counts as empty. So the three cannot disagree. `IsQuestOpened` returns false for any ID of zero or below before it looks at anything. Without that, asking about quest 0 on an unparsed response would match the zeroed `next_id` and wrongly report true.

The deduplication lives in a small private static helper that appends an ID only if it is positive and not already present. It uses `List<int>.Contains`, which is linear. The lists here hold a handful of quests, so a `HashSet` would add weight without any benefit. `List<int>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

I considered filling `open_id_list` with the merged result at the end of `ParseResponse`. That would quietly change what the field holds. The parse helper writes it straight from the server key, and anything else reading the raw field would start seeing `next_id` inside it. I also considered replacing the nulls in the constructor with empty arrays. That would change what existing readers get: `dropInfo.clear = response.clear` would receive an empty array where it gets null today. The constructor's doc comment also states that the arrays stay null until parsing. So the fields and the constructor stay exactly as they are, and the new methods read them without changing them.

I also do not cache the merged array in a field. The fields are public and can be changed after parsing. A cached copy could go stale, and the work is tiny anyway. Each call builds a fresh array, so a caller may change what it gets back without affecting the response.

Because the methods tolerate a null `open_id_list`, they are safe to call at any time. That includes before `ParseResponse` has finished and after a parse where `SetException` stopped the loop partway. In that second case the methods report whatever the helper had already written, which is the honest answer. I extend the constructor's doc comment to say the merged accessor copes with the null arrays. I extend the `ParseResponse` doc to say the accessors read what parsing leaves behind. The `next_id` field comment also gets a line saying it leads the merged list, so someone reading the fields learns that the two belong together.

The header comment at the top currently lists `next_id` and the opened quest IDs as separate pieces of data. I add a sentence saying the response can merge them. Everything else in it stays true. There is still no drop list, the constructor still zeroes and tags, and parsing still goes through the helper.

Nothing visible to existing callers changes. Every field keeps its name, type and default. The parse helper still writes `gg_id`, `gold`, `open_id_list`, `quest_unit` and the rest exactly as before. `ParseResponse` keeps its loop and its error handling. The caller that builds unlock IDs from `next_id` alone keeps working. It can move to `GetOpenedQuestIds` later, as its own change.

A test should pin down these cases. With no parse, `GetOpenedQuestIds` returns an empty array, `HasOpenedQuests` is false and `IsQuestOpened(0)` is false. With only `next_id` = 1203, the array is {1203}. With `next_id` = 0 and `open_id_list` = {1204, 1205}, the array is {1204, 1205} and `HasOpenedQuests` is true. With `next_id` = 1203 and `open_id_list` = {1203, 1204, 0, -1, 1204}, the array is exactly {1203, 1204} in that order. `IsQuestOpened(1204)` is true, `IsQuestOpened(0)` and `IsQuestOpened(-1)` are false, and `IsQuestOpened(9999)` is false. One more test should check that changing the returned array leaves `open_id_list` untouched.

@@ -3,7 +3,9 @@
  * single next_id plus a list of opened quest IDs, cards, clear prizes, player name and type, bonus
  * rates, raid boss values, ticket offers and quest unit openings. It has no drop list. The
  * constructor zeroes each field and sets the type tag, and ParseResponse fills the fields through
- * ServerResponseParseHelper.
+ * ServerResponseParseHelper. GetOpenedQuestIds merges next_id and open_id_list into one ordered,
+ * duplicate-free list of the quests this result opens, and HasOpenedQuests and IsQuestOpened answer
+ * questions about that list without building it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
 	public int after_exp;
 							
 										// クエスト開始後のnext_id
+										// GetOpenedQuestIds では open_id_list より先に並ぶ (0以下は未設定扱い)
 	public int next_id;
 							
  										// 開放クエストIDリストクエストID
@@ -75,7 +78,8 @@
 	public SSvQuestUnitOpen[] quest_unit;
 	/// <summary>
 	/// Unlike the quest result, no field gets an object here, so open_id_list and every array stay
-	/// null until parsing fills them.
+	/// null until parsing fills them. GetOpenedQuestIds and the other opened-quest helpers treat a null
+	/// open_id_list as empty, so they return an empty answer before parsing instead of failing.
 	/// </summary>
 	public GameQuestSeihaResultResponse()
     {
@@ -105,8 +109,65 @@
     }
 
     /// <summary>
+    /// Returns every quest this result opens: next_id first when it is set, then the entries of
+    /// open_id_list in server order. Zero and negative IDs and repeated IDs are skipped. The result
+    /// is a new array each call and is empty, never null, when nothing was opened.
+    /// </summary>
+    public int[] GetOpenedQuestIds()
+    {
+        List<int> ids = new List<int>();
+        AddOpenedQuestId(ids, next_id);
+        if (open_id_list != null)
+        {
+            for (int i = 0; i < open_id_list.Length; i++)
+            {
+                AddOpenedQuestId(ids, open_id_list[i]);
+            }
+        }
+        return ids.ToArray();
+    }
+
+    /// <summary>
+    /// True when GetOpenedQuestIds would return at least one quest ID.
+    /// </summary>
+    public bool HasOpenedQuests()
+    {
+        if (next_id > 0)
+            return true;
+        if (open_id_list == null)
+            return false;
+        for (int i = 0; i < open_id_list.Length; i++)
+        {
+            if (open_id_list[i] > 0)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when questId is one of the quests GetOpenedQuestIds would return. Zero and negative IDs
+    /// are never treated as opened.
+    /// </summary>
+    public bool IsQuestOpened(int questId)
+    {
+        if (questId <= 0)
+            return false;
+        if (next_id == questId)
+            return true;
+        if (open_id_list == null)
+            return false;
+        for (int i = 0; i < open_id_list.Length; i++)
+        {
+            if (open_id_list[i] == questId)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Follows the same pattern as the quest result: a helper exception is saved with SetException
-    /// and stops the loop instead of propagating.
+    /// and stops the loop instead of propagating. The opened-quest helpers read whatever next_id and
+    /// open_id_list hold once the loop ends.
     /// </summary>
     public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
     {
@@ -126,4 +187,14 @@
             yield return e;
         }
     }
+
+    /// <summary>
+    /// Appends questId when it is a real quest ID not already in ids, keeping first-seen order.
+    /// </summary>
+    private static void AddOpenedQuestId(List<int> ids, int questId)
+    {
+        if (questId <= 0 || ids.Contains(questId))
+            return;
+        ids.Add(questId);
+    }
 }
